CanLoadMore only learns its value from a live response. A page served from the local cache leaves it untouched, so a fresh service that shows a cached page offline still reports that nothing follows, even if the last online load said otherwise, and later cached pages stay out of reach. We want loading a previously fetched page to bring back the paging answer it last had, with the change notification, before the network is asked; a live answer still overrides it. Tweets already stored on devices must stay readable, and pages with no remembered answer should leave CanLoadMore alone.

CanLoadMore has one writer today, the projection over the API response in FetchTwitterTweets. It copies response.Data.HasMorePage into the property and raises the notification by hand, and its comment says that locally cached pages leave the value as it was. The property starts at default, which is false. So the tweets of a page survive in BlobCache.LocalMachine, but the one fact that tells a list whether to ask for the next page is lost when the service instance goes away.

That matters more because of how the service is created. The bootstrapper registers ISocialMediaService with a factory that builds a new SocialMediaService, so each resolved instance begins at false again. If that instance works from cached pages and the fetch fails, nothing corrects the value. A screen that pages on CanLoadMore probably stops after the first page, although page 2 may be sitting in the local store.

The obvious fix is to store the flag together with the items, by caching a small page object instead of the bare sequence of tweets. I rule that out because entries under the twitter_feeds keys already exist on devices as plain sequences, and changing their shape would make them unreadable or force a migration. A separate entry per page, under the prefix twitter_feeds_paging with the same page and perPage suffix, leaves the tweets exactly as they are. Both keys come from one small builder so that the suffixes cannot drift apart.

Next is when to read the flag back. My first thought is to look it up for each emission of GetAndFetchLatest, but that has a trap: the lookup is asynchronous, and offline the failing fetch follows the cached page closely. If I chained the lookup per emission with SelectMany or Concat, the error from the source could end the sequence while the lookup is pending, and the cached tweets would never reach the source cache. That would break the very case I am fixing. So I read the flag first and only then start GetAndFetchLatest, leaving the cache update a synchronous Select.

Putting a lookup in front has a cost of its own. As I understand Akavache, GetAndFetchLatest shares one run among everyone subscribed to the observable it returns and replays what has been emitted. Once it sits inside SelectMany, each subscription would create its own instance and so its own network call. Adding Replay and RefCount after the SelectMany restores that sharing for the observable the method returns. The Select that updates the cache stays outside it and still runs per subscriber, as it does now.

On the write side, the live projection becomes a SelectMany: it checks the response, updates CanLoadMore immediately as before, stores the answer, and only then yields the items. GetAndFetchLatest stores the page from what the fetch yields, so the paging entry goes in first and a newly stored page has one beside it. I let a failed write of that entry surface as an error of the load rather than swallowing it. It goes to the same local store as the page, so a store that refuses one most likely refuses the other.

Take a fresh instance loading page 1 with no perPage, offline, after an earlier online load that answered true. Under the present lines the key is "twitter_feeds?page=1&perPage=", the cached tweets arrive, the fetch fails, and CanLoadMore is still false. Under the new lines "twitter_feeds_paging?page=1&perPage=" is read first and gives true, so CanLoadMore becomes true and its notification is raised; then the same cached tweets arrive, and the fetch fails as before. If page 2 was last answered with false, loading it offline turns CanLoadMore back to false, which is where paging should stop.

The case without an entry needs care, because every page cached before this change is in it. GetObject signals an error for a missing key, so I widen the result to a nullable bool and replace the error with null. Null means no answer is known: CanLoadMore is left alone, no notification is raised, and the load goes on. An entry that cannot be read takes the same path, which is right for a hint that the next live response rewrites anyway.

Online callers will notice some difference. For a page seen before, CanLoadMore now takes its remembered value before the live response lands, and the notification can be raised twice in one load, once for each answer. If the stored answer is true and the server now says false, the property is true briefly and then false. I accept that, since the tweets themselves already behave this way: the cached page first, the fresh one after it.

I leave the rule that the latest answer wins as it is. Reloading page 1 after page 3 already sets the property from page 1 today, and whether that suits a given screen depends on how it counts pages, which still has to be checked on that side. Tracking the furthest page would be a different behaviour and is not needed for the offline gap. The public signatures stay the same, so code working through the interface needs no change.

Tests should pin four things. With a stored true and a failing fetch, CanLoadMore is true by the time the cached page is emitted, and the error still arrives. With a cached page but no paging entry, the value and its notifications are untouched. With a stored true and a live false, the final value is false and the entry now holds false. Finally, two simultaneous subscribers to one returned observable cause a single API call.

@@ -2,7 +2,9 @@
  * Loads pages of tweets from a social media API and merges them into a cache keyed by tweet Id,
  * which callers read through Tweets. Each page is also stored locally under a key built from the
  * page number and page size. GetAggregatorSocialMedia returns an observable whose emissions each
- * update the cache. A network fetch also refreshes CanLoadMore and raises its change notification.
+ * update the cache. A network fetch also refreshes CanLoadMore and stores the answer beside the
+ * page. Loading that page again restores the stored answer before the network is asked. Both raise
+ * the change notification of CanLoadMore.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
 
         private const string Key = "twitter_feeds";
 
+        // Prefix of the entries that tell whether more pages follow a stored page. They are kept
+        // apart from the tweets, so the stored tweets keep their format.
+        private const string PagingKey = "twitter_feeds_paging";
+
+        private static string BuildCacheKey(string prefix, int page, int? perPage)
+        {
+            // With page 2 and no perPage, the key ends in "?page=2&perPage=" because a null value
+            // interpolates as empty.
+            return $"{prefix}?page={page}&perPage={perPage}";
+        }
+
         private IObservable<IEnumerable<Twitter>> FetchTwitterTweets(int page, int? perPage)
         {
             // The fetch throws at once when there is no network, instead of returning a failing
@@ -47,34 +60,63 @@
 
             return _ApiService.UserInitiated
                               .GetAggregatorSocialMedia(page, perPage)
-                              .Select(response =>
+                              .SelectMany(response =>
                               {
                                   response.EnsureSuccessAndValidStatusCode();
-                                  // Only live responses set this. Locally cached pages leave it as
-                                  // it was.
-                                  CanLoadMore = response.Data.HasMorePage;
-                                  // The property has a plain setter, so the change is raised by
-                                  // hand.
-                                  this.RaisePropertyChanged(nameof(CanLoadMore));
-                                  return response.Data.Items;
+                                  bool hasMorePage = response.Data.HasMorePage;
+                                  UpdateCanLoadMore(hasMorePage);
+                                  // The answer is stored before the items are passed on, so a newly
+                                  // stored page has its paging entry beside it.
+                                  return BlobCache.LocalMachine
+                                                  .InsertObject(BuildCacheKey(PagingKey, page, perPage), hasMorePage)
+                                                  .Select(_ => response.Data.Items);
                               });
         }
 
         public IObservableCache<Twitter, long> Tweets => _InternalSourceCache;
 
+        // Follows the latest answer, which is either a live response or the one stored with a page
+        // that is loaded again.
         public bool CanLoadMore
         {
             get;
             private set;
         } = default;
 
+        private void UpdateCanLoadMore(bool hasMorePage)
+        {
+            CanLoadMore = hasMorePage;
+            // The property has a plain setter, so the change is raised by hand.
+            this.RaisePropertyChanged(nameof(CanLoadMore));
+        }
+
+        private IObservable<Unit> RestoreCanLoadMore(int page, int? perPage)
+        {
+            // A missing or unreadable entry becomes null, which leaves CanLoadMore as it was.
+            return BlobCache.LocalMachine
+                            .GetObject<bool>(BuildCacheKey(PagingKey, page, perPage))
+                            .Select(hasMorePage => (bool?)hasMorePage)
+                            .Catch(Observable.Return(default(bool?)))
+                            .Select(hasMorePage =>
+                            {
+                                if (hasMorePage.HasValue)
+                                    UpdateCanLoadMore(hasMorePage.Value);
+
+                                return Unit.Default;
+                            });
+        }
+
         public IObservable<Unit> GetAggregatorSocialMedia(int page = 1, int? perPage = default(int?))
         {
-            // With page 2 and no perPage, the key is "twitter_feeds?page=2&perPage=" because a
-            // null value interpolates as empty.
-            return BlobCache.LocalMachine.GetAndFetchLatest(
-                $"{Key}?page={page}&perPage={perPage}",
-                () => FetchTwitterTweets(page, perPage))
+            // The paging answer is restored first. A lookup per emission could be cut off by the
+            // error of a failing fetch, and the cached page would be lost with it.
+            return RestoreCanLoadMore(page, perPage)
+                 .SelectMany(_ => BlobCache.LocalMachine.GetAndFetchLatest(
+                     BuildCacheKey(Key, page, perPage),
+                     () => FetchTwitterTweets(page, perPage)))
+                 // Subscribers to the same returned observable share one load.
+                 .Replay()
+                 .RefCount()
                  .Select(x =>
                  {
                      // The page number is passed along with the items.
